The conversion of R records into conversion objects reads the incoming sequence twice, once for R02 and once for R03. A lazily built source therefore runs its query or side effects twice. The result is also always regrouped with every R02 ahead of every R03, and the caller cannot get the records back in the order it supplied. The projection should read its input exactly once and keep today's R02-first grouping by default. Callers that need to match the output against the input sequence should be able to ask for the original order instead.

Today ProjectModelAsConversao builds its result in two separate pipelines. The first applies OfType for RegistroR02 to the source, maps each match through ProjectR02ModelAsConversao and materialises the result with ToList. The second does the same for RegistroR03. The two lists are then appended into registroRzConversao, R02 first. The doc comment already admits both consequences. The source is enumerated twice, and for the input R03, R02, R03 the result is R02, R03, R03.

The double enumeration is the more serious of the two. The parameter is an IEnumerable of RegistroR, so nothing stops a caller from passing a deferred query over a database, a file reader or an iterator with side effects. Each of those runs twice. A sequence that can only be read once would give R03 nothing at all, and a source that changes between the two reads could produce an inconsistent mix. The only caller I know of is the app service, and it simply hands its registrosRz straight to this method. Whatever it passes today is exposed to this.

The ordering is a design limitation rather than a bug. Grouping by subtype is how the method has always behaved, and whoever consumes the list may well rely on the R02 entries coming first. So I keep that grouping as the default. I add an optional parameter, manterOrdemOriginal, defaulting to false, for callers who want the output to follow the input one to one. Because it is optional and trails the existing parameter, the call RegistroRzProjection.ProjectModelAsConversao(registrosRz) still compiles and still gets the R02-first list.

The fix for double enumeration is a single foreach over registrosRz. For each element a small private helper dispatches on the concrete type. It casts with as to RegistroR02 and calls ProjectR02ModelAsConversao if that succeeds, and does the same for RegistroR03 with ProjectR03ModelAsConversao. Otherwise it returns null. The loop skips a null result. That keeps the current rule that other subtypes are silently ignored. It also keeps the way OfType treats null elements, since as on a null reference yields null and the element falls through to the skip.

I could have left the two LINQ chains in place and only called ToList on the source first. That would fix the double read but not give the ordering option. It also materialises the whole input only to walk it twice more. A switch with type patterns would read a little nicer than the as casts. The file otherwise sticks to plain casts and named arguments, though, and I would rather not depend on the language version for this. The helper lives at the end of the class so the two existing mapping methods stay exactly as they are, logging and rethrow included.

Grouping inside the single pass works like this. registroRzConversao receives a converted item immediately when manterOrdemOriginal is true or when the source record is an R02. Otherwise the item goes to a second list, registrosR03, which is appended after the loop. In the default mode that produces every R02 in input order followed by every R03 in input order, the same as the two OfType passes did, because OfType also preserves order within a subtype. With the flag set, the second list stays empty and registroRzConversao is simply the input order. I test the source type rather than the converted object's type to choose the bucket. That mirrors exactly what OfType tested before.

Take the input R03 with Id 1, R02 with Id 2, R03 with Id 3. Under the present lines the result is R02(2), R03(1), R03(3), and the source is walked twice. Under the new lines with the default it is still R02(2), R03(1), R03(3), now from one walk. With manterOrdemOriginal true it is R03(1), R02(2), R03(3). An input holding only R02 records, or only R03 records, gives the same list in either mode.

There is one change a caller could notice even without the flag: which failure surfaces when more than one record fails to map. Today every R02 is mapped before any R03 is touched. With the input R03(5) failing and then R02(6) failing, the exception that escapes is the R02 one, with the message ending in "- Id Registro R02 - 6", and only record 6 is logged through ErrorInfo.GerarLog. In the single pass the R03 is mapped first. So the exception ends in "- Id Registro R03 - 5" and record 5 is the one logged. The text of each message does not change, only which record wins. I think reporting the first failure in input order is the more natural behaviour. Still, I state it plainly in the comment on the loop so nobody is surprised.

Eagerness stays the same. The loop runs to completion inside the method and the method returns a filled List. So a conversion error is still raised from ProjectModelAsConversao rather than later, when the result is enumerated. The comment that used to credit ToList for that now credits the single loop. The header comment at the top of the file describes two passes joined with R02 first. I rewrite it to describe one pass, the default grouping and the opt-in input order. The summary on the method gains the new ordering example and a param entry for the flag.

One assumption I make is that RegistroR02 and RegistroR03 are sibling types and neither derives from the other. If R03 derived from R02, the old code would have mapped such a record twice, once in each pass. The new dispatcher maps it once, through the R02 path. That is probably not a real case, but it should be checked against the model definitions.

System.Linq is no longer needed by the projection itself. I leave the using directive alone, since removing it buys nothing and touches nothing the task asks for. The return type stays IEnumerable of RegistroRzConversao, and the actual object is still a List, so any caller that casts or counts behaves as before.

A test should pin down several things. The source is enumerated exactly once: an iterator that counts how often GetEnumerator is called should report one. The default order for R03, R02, R03 is R02, R03, R03. The flag yields R03, R02, R03. Foreign subtypes and null elements are dropped in both modes. When two records fail, the exception carries the Id of the first failing one in input order.

@@ -1,8 +1,9 @@
 /*
  * Converts a mixed sequence of R records into conversion objects, handling only the R02 and R03
- * subtypes and ignoring any other. Each subtype is filtered and mapped in its own pass, and the
- * two lists are joined with the R02 entries first. A mapping failure logs the record involved and
- * rethrows with its Id appended to the message.
+ * subtypes and ignoring any other. The input is read in a single pass and each record is mapped as
+ * it arrives. By default the results are grouped with the R02 entries first; callers may instead
+ * ask for the input order to be kept. A mapping failure logs the record involved and rethrows with
+ * its Id appended to the message.
  */
 using TalriBex.Framework.Errors;
 using TalriBex.Framework.Models.RegistrosRz;
@@ -15,20 +16,38 @@
     public static class RegistroRzProjection
     {
         /// <summary>
-        /// The input is enumerated twice, once per subtype, so a lazily produced sequence runs its
-        /// source twice. Output order follows subtype rather than input order: for the input R03,
-        /// R02, R03 the result is R02, R03, R03.
+        /// The input is enumerated exactly once, so a lazily produced sequence runs its source a
+        /// single time. By default output order follows subtype rather than input order: for the
+        /// input R03, R02, R03 the result is R02, R03, R03. When manterOrdemOriginal is true the
+        /// result follows the input instead, giving R03, R02, R03 for the same input. Records of
+        /// other subtypes, and null entries, are skipped in both modes.
         /// </summary>
-        public static IEnumerable<RegistroRzConversao> ProjectModelAsConversao(this IEnumerable<ServiceG5.Objects.RegistrosRz.RegistroR> registrosRz)
+        /// <param name="registrosRz">The mixed sequence of R records to convert.</param>
+        /// <param name="manterOrdemOriginal">
+        /// When true, the conversions keep the order of the input; when false (the default), all
+        /// R02 conversions come first, followed by all R03 conversions, each in input order.
+        /// </param>
+        public static IEnumerable<RegistroRzConversao> ProjectModelAsConversao(this IEnumerable<ServiceG5.Objects.RegistrosRz.RegistroR> registrosRz, bool manterOrdemOriginal = false)
         {
             List<RegistroRzConversao> registroRzConversao = new List<RegistroRzConversao>();
+            List<RegistroRzConversao> registrosR03 = new List<RegistroRzConversao>();
 
-            // ToList forces every mapping to run here, so a conversion error surfaces from this
-            // method rather than later, when the result is enumerated.
-            var registrosR02 = registrosRz.OfType<ServiceG5.Objects.RegistrosRz.RegistroR02>().Select(registroRz => ProjectR02ModelAsConversao(registroRz)).ToList();
-            var registrosR03 = registrosRz.OfType<ServiceG5.Objects.RegistrosRz.RegistroR03>().Select(registroRz => ProjectR03ModelAsConversao(registroRz)).ToList();
+            // The single loop reads the source once and forces every mapping to run here, so a
+            // conversion error surfaces from this method rather than later, when the result is
+            // enumerated. The first failing record in input order is the one reported.
+            foreach (var registroRz in registrosRz)
+            {
+                RegistroRzConversao convertido = ProjectRegistroModelAsConversao(registroRz);
 
-            registroRzConversao.AddRange(registrosR02);
+                if (convertido == null)
+                    continue;
+
+                if (manterOrdemOriginal || registroRz is ServiceG5.Objects.RegistrosRz.RegistroR02)
+                    registroRzConversao.Add(convertido);
+                else
+                    registrosR03.Add(convertido);
+            }
+
             registroRzConversao.AddRange(registrosR03);
 
             return registroRzConversao;
@@ -99,6 +118,21 @@
                 throw new Exception($"{ex.Message} - Id Registro R03 - {registroRz.Id}", ex.InnerException);
             }
         }
+
+        private static RegistroRzConversao ProjectRegistroModelAsConversao(ServiceG5.Objects.RegistrosRz.RegistroR registroRz)
+        {
+            // Dispatches on the concrete subtype. Anything that is neither R02 nor R03, including
+            // a null entry, yields null so the caller can skip it.
+            var registroR02 = registroRz as ServiceG5.Objects.RegistrosRz.RegistroR02;
+            if (registroR02 != null)
+                return ProjectR02ModelAsConversao(registroR02);
+
+            var registroR03 = registroRz as ServiceG5.Objects.RegistrosRz.RegistroR03;
+            if (registroR03 != null)
+                return ProjectR03ModelAsConversao(registroR03);
+
+            return null;
+        }
     }
 
 }
